The function existence check for a table's dependencies only recognises scalar functions. The query it builds counts objects of type 'FN' alone, so a dependency on an inline or multi-statement table-valued function always reports that the function does not exist, even when it is present on the target server. Callers that copy tables with such dependencies need a way to ask whether any of these functions exists. The current scalar-only answer must stay the default, so existing behaviour does not change. The option must not end up in the saved JSON files or in the database column mapping.

Today `CheckFunctionExistingScript` formats `_checkFunctionExistingScript` with two values: the escaped `FunctionSchema` and the escaped `FunctionName`. The query filters `sys.objects` on `[O].[type] = 'FN'`. The doc comment on the constant says it plainly: table-valued functions give 0. For rows that name a table-valued function the check can never return 1. Any caller that stores the result in `IsFunctionExisting` ends up believing the function is missing.

I don't want to change the default answer. Callers probably rely on the current scalar-only meaning, and the task asks for an opt-in. So I add a per-instance boolean, `IncludeTableValuedFunctions`, that defaults to false. The script then uses a type list instead of a single equality test. The filter becomes `[O].[type] IN ({2})`, and the getter supplies the third format argument. That argument is either `_scalarFunctionTypes` ("'FN'") or `_allFunctionTypes` ("'FN', 'IF', 'TF'"). With the flag off, `IN ('FN')` selects exactly what `= 'FN'` does, so the default result is identical.

I considered two alternatives. One is to always include the table-valued types. That silently changes what existing callers get. The other is to let callers pass arbitrary type codes. That pushes the sys.objects type vocabulary onto every caller and opens the door to malformed SQL text. Two fixed constants keep the set of generated queries small and known. I also considered a second script constant for the table-valued case, but that would duplicate the whole IF/ELSE block just to vary one line.

The new property has to stay out of both mappings. The static constructor collects only attributes whose exact type is `DbFieldAttribute`, so a property marked `[IgnoreDbField()]` never enters `SELECT_FIELDS`. `[JsonIgnore]` keeps it out of the serialized objects. The cached JSON therefore still carries only tfdid, tsid, tid, fsid and fn, and files written before this change still load. The backing field follows the file's existing pattern, so `Dispose` gets one more `GC.ReRegisterForFinalize` call next to the one for `_isFunctionExisting`.

Escaping is unaffected. The schema and function names still go through `Replace("'", "''")`. The third argument is one of two literal constants and never user text. The setter of `CheckFunctionExistingScript` still discards its value. Its comment said the script reflects FunctionSchema and FunctionName, which would become incomplete, so I extend it to mention the new option. The doc comment on the script constant also has to change, because it currently says other object types always give 0. It needs to describe the `{2}` placeholder instead.

Here is an example. Take FunctionSchema "dbo" and FunctionName "fnSplit", where fnSplit is an inline table-valued function. Today the generated WHERE clause reads `[O].[type] = 'FN' AND SCHEMA_NAME(...) = 'dbo' AND OBJECT_NAME(...) = 'fnSplit'`, and the SELECT returns bIsFunctionExisting = 0. With the new code and the flag left false, the clause reads `[O].[type] IN ('FN')`, which still gives 0. With the flag set true it reads `[O].[type] IN ('FN', 'IF', 'TF')` and gives 1. A scalar function such as "dbo"."fnFormat" gives 1 in all three cases.

Callers need no changes. The calls seen elsewhere in the program, such as the two-argument constructor, `ToList`, `Load`, `Dispose` and the ID setters, keep their signatures and results. The existence check is probably run from the UI layer that copies data. Whether that code should turn the option on still has to be checked there, and that belongs to a separate decision.

A test should pin down several things. First, the default instance still produces `IN ('FN')` and therefore the same result as before. Second, setting the flag yields the three-type list. Third, a name containing a quote, such as "O'Brien", is still doubled in both modes. Fourth, `SELECT_FIELDS` still holds exactly the five DbField entries. Finally, serializing a list with the flag set produces no extra key in the JSON array.

@@ -27,10 +27,16 @@
         public static List<DbFieldAttribute> SELECT_FIELDS = null;
         private const string _defaultFileName = "{0}.{1}.CopyTableFunctionDependencies.json";
         /// <summary>
-        /// Counts sys.objects rows of type 'FN' (scalar functions) whose schema name equals {0} and
+        /// Object type lists for the existence check: scalar functions ('FN') only, or scalar
+        /// functions together with inline ('IF') and multi-statement ('TF') table-valued functions.
+        /// </summary>
+        private const string _scalarFunctionTypes = "'FN'";
+        private const string _allFunctionTypes = "'FN', 'IF', 'TF'";
+        /// <summary>
+        /// Counts sys.objects rows whose type is in the list {2}, whose schema name equals {0} and
         /// whose object name equals {1}. It returns one row with a single BIT column,
-        /// bIsFunctionExisting, set to 1 or 0. Other object types, table-valued functions among
-        /// them, give 0.
+        /// bIsFunctionExisting, set to 1 or 0. By default the list holds only 'FN', so
+        /// table-valued functions give 0 unless IncludeTableValuedFunctions is set.
         /// </summary>
         private const string _checkFunctionExistingScript = @"DECLARE @bIsFunctionExisting AS BIT;
 
@@ -40,7 +46,7 @@
 		FROM 
 			sys.objects [O] 
 		WHERE 
-			[O].[type] = 'FN'
+			[O].[type] IN ({2})
 			AND SCHEMA_NAME([O].[schema_id]) = '{0}'
 			AND OBJECT_NAME(O.[object_id]) = '{1}'
 	) > 0
@@ -129,6 +135,7 @@
         private string _functionSchema = null;
         private string _functionName = null;
         private bool _isFunctionExisting = false;
+        private bool _includeTableValuedFunctions = false;
 
         #endregion
 
@@ -243,11 +250,24 @@
         {
             // Built fresh on each read from the current names, with single quotes doubled, so
             // "O'Brien" becomes "O''Brien". A null name is formatted as empty text, so the query
-            // then looks for an empty name.
-            get { return string.Format(_checkFunctionExistingScript, FunctionSchema?.Replace("'", "''"), FunctionName?.Replace("'", "''")); }
-            // The setter discards any assigned value, so the script always reflects FunctionSchema
-            // and FunctionName.
+            // then looks for an empty name. The object type list follows IncludeTableValuedFunctions.
+            get { return string.Format(_checkFunctionExistingScript, FunctionSchema?.Replace("'", "''"), FunctionName?.Replace("'", "''"), (IncludeTableValuedFunctions ? _allFunctionTypes : _scalarFunctionTypes)); }
+            // The setter discards any assigned value, so the script always reflects FunctionSchema,
+            // FunctionName and IncludeTableValuedFunctions.
             set { }
+        }
+
+        /// <summary>
+        /// When true, the existence check also counts inline and multi-statement table-valued
+        /// functions. Defaults to false, which keeps the check limited to scalar functions. Not a
+        /// database column and not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDbField()]
+        public bool IncludeTableValuedFunctions
+        {
+            get { return _includeTableValuedFunctions; }
+            set { _includeTableValuedFunctions = value; }
         }
 
         /// <summary>
@@ -283,6 +303,7 @@
                 if (_selectScript != null) { GC.ReRegisterForFinalize(_selectScript); }
                 if (null != _connectionString) { GC.ReRegisterForFinalize(_connectionString); }
                 GC.ReRegisterForFinalize(_isFunctionExisting);
+                GC.ReRegisterForFinalize(_includeTableValuedFunctions);
 
                 GC.ReRegisterForFinalize(this);
 
